A search provider keeps its cloned recorder connection and uses it for every later search. When that kept connection stops working, the search throws, and each following search on the same provider fails on the same dead connection until the provider is replaced. A kept connection that fails should not cost the user the search: it should recover by itself once, without duplicate results or progress jumping backwards. A connection that has failed should never be used again. Cancelled or disposed searches must not start over, failures on a brand new connection should still surface, and disposal during a search must not break connecting.

The provider clones the recorder's connection the first time it searches and stores it in _connection. The comment there says that the clone is kept and reused by later searches on this provider, and the null check in front of it is the only condition under which a new one is made. Nothing in the search path sets the field back to null, so the clone stays in place whatever happens to it.

That is fine while searches follow each other closely. It is weak when time passes between them, because a connection to a recorder can drop while it sits idle. The next PerformSearch then probably throws, and the exception leaves OnSearch before the callback is reached. The field still holds the dead clone, so the search after that finds a non-null _connection, skips the clone, and fails in the same way. The recorder creates the provider with itself as argument, so a caller's way out today is to ask for another provider.

There are two needs here. A connection that has thrown must not be kept, and a search that fails only because it was handed an old connection deserves one attempt on a new one. The first alone would unblock the following search but still lose the current one for a reason the user can do nothing about. So I want both, and I want them limited to what the cause justifies.

The limit comes from the origin of the connection. If _connection is null when the search starts, the clone is made for this search, and an exception from it says something real about the recorder or the request. Repeating it would only double the wait. If _connection is already set, the failure may just be age. So a kept clone gets a second attempt on a new clone, and a new clone never does. That also rules out a loop: there are at most two attempts.

I considered probing the kept connection before each search, or always cloning afresh. A probe needs a notion of health from the connection type that I would have to confirm exists, and the connection can still drop right after it. Cloning every time gives up the reuse that the present code deliberately has, and pays for a connection on every search. Reacting to the failure leaves the good path as cheap as it is now.

I do not know which exception types the connection raises when it has gone stale, so I catch Exception rather than guess at a narrower list. The cost is that a bad request on a kept clone is tried twice before it surfaces. Since the second failure comes from a new connection and is not caught for another round, the caller still gets an exception, only later. If the connection type turns out to have one well-defined failure exception, narrowing the catch is easy.

Results need care. Today one StreamCollection is created and PerformSearch fills it. If the first attempt adds a few streams and then throws, passing the same collection to a second attempt could show those streams twice. Each attempt therefore gets its own collection, and only the one from the attempt that returns normally reaches the callback. The callback itself stays in OnSearch, outside both attempts, so an exception thrown by the caller's own code cannot trigger a repeat or a second call.

Progress has the same problem in another form. Take a provider on its second search, where the kept clone reports 10 and 30 and then throws. Under the present lines the caller sees 10 and 30, then the exception, with no callback, and the third search meets the same clone. Under the new lines the failed clone is closed, a new one is made, and if the repeat reports 10, 25 and 45, the caller sees 30, 30 and 45, then 100 and a callback with the second attempt's streams only.

I hold the value with a floor instead of keeping a running maximum over the whole search. The floor is 0 during a first attempt, so ordinary percentages are posted just as they are now, and it rises to the last posted value only when a repeat begins. Both numbers are reset at the start of every search, otherwise a provider that had once recovered would begin its next search at an old percentage.

The second example is a first search that throws at 30. Before, the exception leaves and the broken clone stays in the field. Now the same exception leaves, with no repeat, but the clone has been closed and the field is null, so the next search clones again. What the caller of the failing search sees is unchanged; what changes is that the provider remains usable.

A missing connection has to be treated differently in the two paths. If nothing can be cloned for a first search, the callback receives an empty collection today and the method returns true, and I keep that. On a repeat, a null clone must not turn a thrown failure into an empty success, so the first attempt's exception is rethrown in that case. If the cloning itself throws during recovery, that exception surfaces instead, which tells the caller that the recorder cannot be reached at all.

Cancellation and disposal both mean that nobody wants the search repeated. Before recovering I check CancellationPending and IsDisposed, and if either is set the exception goes out as it does now. Disposal also clears _originalRecorder, and the present code reads that field again when it clones, so a disposal landing just before that point leads to a null reference. Taking the recorder into a local at the start removes this for the first clone and the repeat alike. The _isSearching flag keeps Dispose away from the connection while the search runs, and the disposal repeated when it ends should cover whichever clone is held by then.

Closing a broken connection can itself throw. If that escaped it would replace the search's own exception on a new clone, which is the more useful one, so the close swallows its own failure after the field has been cleared. One assumption remains to be checked: streams from earlier searches should not depend on this clone staying open. I think that is safe, since the provider's disposal closes the same connection anyway.

A test should use a connection that can be told to fail on a given search. It should pin that a kept clone failing once leads to exactly one new clone, one callback and no repeated streams; that a new clone failing gives the exception and is not reused; that cancellation, disposal or a null replacement lets the first exception through; and that posted progress never falls when the repeat starts.

@@ -1,7 +1,9 @@
 /*
  * Runs a time-range search over recorded RView camera and audio streams, using a private clone of
  * the recorder's connection. Input streams are limited to those of the recorder given at
- * construction. OnSearch clones the connection once and runs the search synchronously, with
+ * construction. OnSearch clones the connection and keeps the clone for later searches. A clone that
+ * fails is closed, and if it was kept from an earlier search, the search is repeated once on a new
+ * clone. OnSearch runs the search synchronously, with
  * ProgressCallback reporting progress and reading cancellation, then hands the result collection
  * to the caller's callback. The _isSearching flag, guarded by lock(this), stops Dispose from
  * closing the connection during a search, and the search's finally block repeats the disposal once
@@ -17,6 +19,9 @@
         RViewSource _originalRecorder;
         RViewConnection _connection;
         bool _isSearching;
+        // Progress last posted by the current search, and the least a repeated attempt may post.
+        int _lastProgress;
+        int _progressFloor;
 
         public RViewSearchProvider(RViewSource orginalRecorder)
         {
@@ -43,7 +48,9 @@
         protected override bool OnSearch(Action<StreamCollection, Exception> callback)
         {
             // Dispose sets the recorder to null, so a search after disposal returns false here.
-            if (_originalRecorder == null)
+            // The local keeps the recorder usable if Dispose comes during the search.
+            var recorder = _originalRecorder;
+            if (recorder == null)
             {
                 return false;
             }
@@ -68,16 +75,81 @@
                     _isSearching = true;
                 }
 
-                if (_connection == null)
-                {
-                    // The clone is kept and reused by later searches on this provider.
-                    _connection = _originalRecorder.CloneConnection();
-                }
-
-                var results = new StreamCollection();
+                _lastProgress = 0;
+                _progressFloor = 0;
+
                 // If no connection could be cloned, the callback still receives an empty
                 // collection and the method returns true.
-                if (_connection != null)
+                var results = SearchWithRecovery(recorder);
+
+                PostSearchProgressChanged(100);
+
+                // Reached only when an attempt returns normally; an exception that could not be
+                // recovered from leaves the method after the finally block, and the callback is
+                // not called.
+                callback(results, null);
+
+                return true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _isSearching = false;
+                    // A Dispose that came during the search skipped the connection, so calling it
+                    // again now releases it.
+                    if (this.IsDisposed)
+                    {
+                        this.Dispose(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches on the kept clone, or on a new one if there is none. When a kept clone fails,
+        /// the search is repeated once on a new clone.
+        /// </summary>
+        StreamCollection SearchWithRecovery(RViewSource recorder)
+        {
+            if (_connection == null)
+            {
+                // The clone is kept and reused by later searches on this provider.
+                _connection = recorder.CloneConnection();
+                return SearchOnce();
+            }
+
+            try
+            {
+                return SearchOnce();
+            }
+            catch (Exception)
+            {
+                // Nobody waits for a cancelled or disposed search, so it is not repeated.
+                if (this.CancellationPending || this.IsDisposed)
+                {
+                    throw;
+                }
+
+                _connection = recorder.CloneConnection();
+                // Without a new clone the failure stands; it must not become an empty result.
+                if (_connection == null)
+                {
+                    throw;
+                }
+            }
+
+            _progressFloor = _lastProgress;
+            return SearchOnce();
+        }
+
+        StreamCollection SearchOnce()
+        {
+            // Every attempt fills its own collection, so a failed one leaves no partial results.
+            var results = new StreamCollection();
+            if (_connection != null)
+            {
+                try
                 {
                     _connection.PerformSearch(
                         this.StartTime, this.EndTime,
@@ -87,28 +159,14 @@
                         // callback allows canceling and performing a progress update
                         this.ProgressCallback);
                 }
-
-                PostSearchProgressChanged(100);
-
-                // Reached only when PerformSearch returns normally; an exception from it leaves
-                // the method after the finally block, and the callback is not called.
-                callback(results, null);
-
-                return true;
-            }
-            finally
-            {
-                lock (this)
-                {
-                    _isSearching = false;
-                    // A Dispose that came during the search skipped the connection, so calling it
-                    // again now releases it.
-                    if (this.IsDisposed)
-                    {
-                        this.Dispose(true);
-                    }
-                }
-            }
+                catch (Exception)
+                {
+                    CloseFailedConnection();
+                    throw;
+                }
+            }
+
+            return results;
         }
 
         void ProgressCallback(StreamCollection results, int progress, out bool cancel)
@@ -118,7 +176,23 @@
             cancel = this.CancellationPending;
             if (!IsDisposed)
             {
-                PostSearchProgressChanged(progress);
+                _lastProgress = Math.Max(progress, _progressFloor);
+                PostSearchProgressChanged(_lastProgress);
+            }
+        }
+
+        void CloseFailedConnection()
+        {
+            var failed = _connection;
+            _connection = null;
+
+            try
+            {
+                failed.Dispose();
+            }
+            catch (Exception)
+            {
+                // The search's own exception is the one the caller needs to see.
             }
         }
 
@@ -144,6 +218,7 @@
                     }
                 }
 
+                // A running search holds its own reference to the recorder.
                 _originalRecorder = null;
             }
         }
